TransactionSalesTax offers a PropertyChanged event, but assigning its properties never raises it, so anyone who subscribes is never told when a tax is recalculated or its type changes. Please have the event fire when Amount, ComputeTaxType or IsComputeTax takes a different value, including when IsComputeTax changes because the type was set. Assigning an equal value should stay quiet. A subscriber told about a type change must find the type and the flag already in agreement. Stored values stay as they are today, and the remaining settings need no notification.

The class declares a public PropertyChanged event, which is a promise that a subscriber will hear about changes. The present setters do not keep it. Amount and IsComputeTax are auto-properties that only store, and the ComputeTaxType setter writes its backing field, derives the flag and returns. A view bound to a tax amount therefore keeps whatever it read first, and the only way to stay current is to read the object again after every recalculation.

I limit the work to three properties, because they are the ones that carry a result or a derived state. Amount is the computed figure: the item model assigns it from a sales tax amount rounded to seven places. ComputeTaxType and IsComputeTax belong together, since one drives the other. SalesTax, OnReceipt and IncludePreviousTax are settings that the transaction model fills in from the tax definition, so notifying for them would add a lot of code for little use. The header comment currently says the only logic is in the type setter. That stops being true, so it has to state which properties notify and that the others do not.

Each of the three setters follows the same pattern: compare the old value with the new one, store, then notify if they differed. I put the last step in one small private helper that takes the comparison result and the property name. A generic helper that takes the field by reference would be shorter at the call sites, but it would store and raise in one go, and that is wrong for the type setter, where the flag has to be updated between those two moments.

That ordering is the delicate part. If the type were announced as soon as it was stored, a handler reading IsComputeTax would still see the old flag. So I store the type, assign the flag through its property, and announce the type last. The flag's own notification goes out from its setter, by which time the type field already holds the new value. Whichever of the two events a handler reacts to, it reads a matching pair.

Take an object whose type is something other than ComputeTax and whose flag is false, and set the type to ComputeTax. Today the flag becomes true and no event is raised. With the new setter the flag ends up the same, and two events arrive: IsComputeTax, then ComputeTaxType. Moving between two types that are both not ComputeTax raises only ComputeTaxType, because the flag was false and stays false.

The setter must not return early when the same type is assigned again. IsComputeTax has a public setter, and its comment says a direct assignment can disagree with the type until the type is set again. If the type is ComputeTax and someone sets the flag to false, assigning ComputeTax once more has to restore it to true. It still does, and it now raises IsComputeTax alone, since the type itself did not move.

Amount has a quieter trap of the same sort. Decimals compare by numeric value, so 1.5 and 1.50 are equal although they format differently. If I skipped the store for equal values, assigning 1.50 over 1.5 would keep the old scale, which today's auto-property does not do. So the value is always stored and only the event depends on the comparison. Going from 0 to 1.25 raises one event where there was none, and assigning 1.25 again raises nothing.

Tests should pin down the event names and their order for a type change, the agreement of type and flag inside the handler, the silence on equal assignments, the restored flag after a repeated type, and the preserved decimal scale. Assigning with no subscriber must also keep working, which the null-conditional call covers. Property names, types and public accessors stay the same, so existing assignments compile as before. The one thing I would still check is whether anything persists these objects by field rather than by property, because two backing fields now have explicit names.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings and the computed amount for one sales tax on a transaction. These include
  * the taxable amount, VAT percentage, bracket figures, item minimum and maximum, and flags. The
- * only logic is in the ComputeTaxType setter, which sets IsComputeTax true exactly when the type
- * is ComputeTax and false for every other type.
+ * ComputeTaxType setter sets IsComputeTax true exactly when the type is ComputeTax and false for
+ * every other type. PropertyChanged is raised only when Amount, IsComputeTax or ComputeTaxType
+ * takes a different value; the other properties change without notification.
  */
 namespace SelneRia.POS.Models.Transaction
 {
@@ -19,11 +20,27 @@
         /// </summary>
         private ComputeTaxType computeTaxType;
 
+        private decimal amount;
+        private bool isComputeTax;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ISalesTax SalesTax { get; set; }
 
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get
+            {
+                return this.amount;
+            }
+
+            set
+            {
+                bool changed = this.amount != value;
+                this.amount = value;
+                this.NotifyIfChanged(changed, nameof(this.Amount));
+            }
+        }
 
         public bool OnReceipt { get; set; }
 
@@ -31,7 +48,20 @@
         /// This setter is public too, so a direct assignment can disagree with ComputeTaxType until
         /// ComputeTaxType is set again.
         /// </summary>
-        public bool IsComputeTax { get; set; }
+        public bool IsComputeTax
+        {
+            get
+            {
+                return this.isComputeTax;
+            }
+
+            set
+            {
+                bool changed = this.isComputeTax != value;
+                this.isComputeTax = value;
+                this.NotifyIfChanged(changed, nameof(this.IsComputeTax));
+            }
+        }
 
         public bool IncludePreviousTax { get; set; }
 
@@ -127,10 +157,23 @@
 
             set
             {
+                bool changed = this.computeTaxType != value;
                 this.computeTaxType = value;
                 // Moving from ComputeTax to any other type clears IsComputeTax, and setting
                 // ComputeTax again restores it.
                 this.IsComputeTax = this.computeTaxType == ComputeTaxType.ComputeTax;
+                this.NotifyIfChanged(changed, nameof(this.ComputeTaxType));
+            }
+        }
+
+        /// <summary>
+        /// Call this after the new value is stored, so that handlers read the current state.
+        /// </summary>
+        private void NotifyIfChanged(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
